The arena ranking panel has two ways to load rows, page requests and the my-rank request, and whichever reply arrives last wins. A player who asks for their own rank while a page is still loading can see it appear and then be replaced by the older page. A failed page load is also unhelpful: the list goes blank while the pager still shows the previous page.

A late reply should never replace the result of a newer request. When a page fails to load, the rows that were there before should come back. Opening the panel should still start fresh from page 1.

Two loaders feed this panel. refreshList clears the rows and starts arenaModel.loadAreanRankList, while onButtonMyRankClick starts arenaModel.loadArenaMyRankList and leaves the rows alone. Both hand over onLoadRankList as the callback, and that callback receives only a success flag, the rows, a page and a total. Nothing tells it which request it is answering.

That is the cause of the ordering problem. Each successful reply goes straight to pager.setPage and rankList.setData, so the screen ends up showing whichever reply lands last, not what the player asked for last. Nothing stops a second request from starting while the first is still out, and the two loaders probably take different amounts of time on the server.

Take an opening where the player presses my-rank before page 1 has arrived. Suppose the my-rank reply comes first with page 7 of 8, and the page 1 reply follows with page 1 of 8. Today the pager goes to 7 of 8 and then to 1 of 8, and the player's own rows vanish. The button appears to have done nothing, although its request succeeded.

The second weakness is in the failure path. refreshList calls rankList.setData(null) before loading, and onLoadRankList simply returns when isSuc is false. If page 1 of 8 is on screen and the request for page 2 fails, the rows are gone while the pager still stands at 1 of 8. The existing comment admits as much. The data was in hand a moment earlier, so losing it is avoidable.

I want each request to carry a number that rises with every start, and each reply to be judged by it. The loaders' callback shape belongs to arenaModel, so I leave it alone and wrap the callback in a lambda that captures the number. The number has to be taken before StartCoroutine, because a coroutine runs up to its first yield immediately and could in principle report before that call returns.

The obvious rule is to accept only the newest request, but it makes one case worse than today. If my-rank is pressed during the first load and then fails, a successful page 1 reply would be thrown away, leaving an empty list at 0 of 0. So the rule I settle on is narrower: a successful reply is dropped only if a later request has already been loaded. In the example, request 2 is accepted because 2 is above 0, then request 1 is refused because it is not above 2. If request 2 fails instead, request 1 is still accepted whenever it arrives.

This also means an older page can still appear briefly while a newer request is out, exactly as it does now. I accept that, because the newer reply replaces it, and if the newer one fails the player at least has something real to look at.

Stopping the earlier coroutine would be another way to settle the order. I avoid it because the loader may do work around its request that ought to finish, which I would have to check in arenaModel, and because it would bring back the same empty-list case. Disabling buttons while loading is worse still: the pager probably manages its own buttons, and a loader that never reports would leave them locked.

For failures, the panel needs the last accepted rows together with their page and total. Only a failure of the newest request should bring them back, since an older failure means a newer request is either still out or already settled. It should also happen only if the rows have really been cleared. A failed my-rank request with rows still on screen therefore touches nothing, so the list has no reason to lose its scroll position.

With page 1 of 8 loaded and page 2 failing, the new code sets the pager to 1 of 8 again and hands the page 1 rows back to the list. Setting the pager is probably redundant, but it keeps rows and page number moving together even if Pager advances itself on a click. If the very first load fails there is nothing to return to, so the result is 0 of 0 and no rows, the same as today.

The mixed case matters too. A page request clears the rows, then my-rank is pressed, and the page request fails first. The rows stay cleared for the moment because my-rank is newer. If my-rank then fails as well, the flag set by the page request is still on, so the previous page returns. Tying the restore to the type of the failing request would miss this and leave the list blank.

Reopening needs its own step. OnEnable puts the pager at 0 of 0 and requests page 1, and I keep that fresh start by forgetting the remembered page there. The request numbers must not restart, though: everything sent before the reset is marked as overtaken, so a reply left over from an earlier opening cannot be mistaken for a current one. Callers only open the panel through viewManager.showPanel, so nothing changes for them.

I put this bookkeeping in a small plain class beside the panel, with no Unity types in it. The rules are about numbers and order, and they are easier to read there than scattered over four panel methods. The panel then has one place that shows whatever page is remembered, used for both a fresh reply and a restored one. The class keeps a reference to the rows and not a copy, so it is worth checking that the scroll list does not empty the list it was given when it receives null.

Tests can pin the tracker down without a scene. They should cover a newer reply followed by an older one, an older reply arriving after the newer request failed, a failed page request returning the previous rows with page and total, and a failed my-rank request reporting nothing to restore. The page-then-my-rank double failure deserves a case, as does a reply from before a reset being refused. In the panel itself, a manual check that rows and pager agree after a failed page turn is enough.

@@ -3,9 +3,12 @@
  * given page 0 of 0 and page 1 is requested. Page buttons call onPageHandle, and the my-rank
  * button calls arenaModel.loadArenaMyRankList. Both loaders report to onLoadRankList, which takes
  * the page and total from the reply, so after a my-rank request the Pager shows whatever page the
- * server returned. ItemRankPlayer rows show icons instead of a number for ranks 1 to 3 and flag
- * the player's own row.
+ * server returned. A reply is dropped when a later request has already been loaded, and a failed
+ * load puts the last loaded page back if its rows were cleared (see ArenaRankPageTracker).
+ * ItemRankPlayer rows show icons instead of a number for ranks 1 to 3 and flag the player's own
+ * row.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -19,6 +22,7 @@
     private Button ButtonPrePage;
     private Button ButtonNextPage;
     private Pager pager;
+    private ArenaRankPageTracker pageTracker;
 
 
     public override void initComponent()
@@ -33,6 +37,7 @@
         ButtonNextPage = transform.Find("ButtonNextPage").GetComponent<Button>();
         pager = new Pager();
         pager.initPage(ButtonFirstPage, ButtonPrePage, ButtonNextPage, onPageHandle);
+        pageTracker = new ArenaRankPageTracker();
 
         ButtonClose = transform.Find("ButtonClose").GetComponent<Button>();
         ButtonClose.onClick.AddListener(delegate { this.onButtonCloseClick(); });
@@ -41,9 +46,12 @@
 
     void onButtonMyRankClick()
     {
-        // This request does not clear the list first, unlike refreshList, so the current rows stay
-        // visible until the reply replaces them.
-        StartCoroutine(arenaModel.loadArenaMyRankList(onLoadRankList));
+        // This request does not clear the list first, unlike refreshList, so rows that are on
+        // screen stay visible until a reply replaces them.
+        int requestId = pageTracker.beginRequest(false);
+        StartCoroutine(arenaModel.loadArenaMyRankList(
+            (isSuc, arenaRankList, page, totalPage) =>
+                onLoadRankList(requestId, isSuc, arenaRankList, page, totalPage)));
     }
 
     void onPageHandle(int page)
@@ -53,25 +61,35 @@
 
     void OnEnable () {
         pager.setPage(0, 0);
+        // A page from an earlier opening must not come back if page 1 fails to load.
+        pageTracker.reset();
         refreshList(1);
     }
 
     void refreshList(int page)
     {
-        // Clearing first hides the old page while loading. A failed load leaves the list empty and
-        // the pager unchanged.
+        // Clearing first hides the old page while loading. The tracker is told about it, so that a
+        // failed load can put the old page back.
         rankList.setData(null);
-        StartCoroutine(arenaModel.loadAreanRankList(page, onLoadRankList));
-    }
-
-    void onLoadRankList(bool isSuc, System.Collections.Generic.List<SysArenaRank> arenaRankList, int page,int totalPage)
-    {
-        if (!isSuc)
-            return;
+        // The id is taken before the coroutine starts, because the coroutine may report at once.
+        int requestId = pageTracker.beginRequest(true);
+        StartCoroutine(arenaModel.loadAreanRankList(page,
+            (isSuc, arenaRankList, replyPage, totalPage) =>
+                onLoadRankList(requestId, isSuc, arenaRankList, replyPage, totalPage)));
+    }
+
+    void onLoadRankList(int requestId, bool isSuc, List<SysArenaRank> arenaRankList, int page, int totalPage)
+    {
         // Page and total come from the reply, so the same callback serves both the paged request
         // and the my-rank request.
-        pager.setPage(page, totalPage);
-        rankList.setData(arenaRankList);
+        bool needShow;
+        if (isSuc)
+            needShow = pageTracker.tryAccept(requestId, arenaRankList, page, totalPage);
+        else
+            needShow = pageTracker.tryRestore(requestId);
+
+        if (needShow)
+            showTrackedPage();
     }
 
     /// <summary>
@@ -82,11 +100,90 @@
        
     }
 
+    /// <summary>
+    /// Shows the last loaded page. Rows and pager are always set together so that they agree.
+    /// </summary>
+    void showTrackedPage()
+    {
+        pager.setPage(pageTracker.page, pageTracker.totalPage);
+        rankList.setData(pageTracker.rankList);
+    }
+
     void onButtonCloseClick()
     {
         this.gameObject.SetActive(false);
     }
 
+}
+
+/// <summary>
+/// Numbers the ranking requests and remembers the last loaded page, so that replies arriving out
+/// of order or failing do not spoil what the panel shows.
+/// </summary>
+class ArenaRankPageTracker
+{
+    public List<SysArenaRank> rankList { get; private set; }
+    public int page { get; private set; }
+    public int totalPage { get; private set; }
+
+    private int lastRequestId;
+    // Id of the request that the remembered page came from.
+    private int loadedRequestId;
+    // True while the panel has hidden the remembered rows for a request.
+    private bool rowsCleared;
+
+    /// <summary>
+    /// Forgets the loaded page. The ids keep counting, and every request sent so far counts as
+    /// overtaken, so its reply is dropped.
+    /// </summary>
+    public void reset()
+    {
+        loadedRequestId = lastRequestId;
+        rankList = null;
+        page = 0;
+        totalPage = 0;
+        rowsCleared = false;
+    }
+
+    public int beginRequest(bool clearsRows)
+    {
+        // A request that keeps the rows must not reset the flag, because an earlier one may
+        // already have cleared them.
+        if (clearsRows)
+            rowsCleared = true;
+        lastRequestId++;
+        return lastRequestId;
+    }
+
+    /// <summary>
+    /// Remembers a successful reply. Returns false if a later request has already been loaded.
+    /// An older reply is still taken while the later request is pending or after it has failed.
+    /// </summary>
+    public bool tryAccept(int requestId, List<SysArenaRank> ranks, int newPage, int newTotalPage)
+    {
+        if (requestId <= loadedRequestId)
+            return false;
+
+        loadedRequestId = requestId;
+        rankList = ranks;
+        page = newPage;
+        totalPage = newTotalPage;
+        rowsCleared = false;
+        return true;
+    }
+
+    /// <summary>
+    /// Handles a failed reply. Returns true if the remembered page has to be shown again, which is
+    /// only so when the newest request failed and the rows are cleared.
+    /// </summary>
+    public bool tryRestore(int requestId)
+    {
+        if (requestId != lastRequestId || !rowsCleared)
+            return false;
+
+        rowsCleared = false;
+        return true;
+    }
 }
 
 class ItemRankPlayer : old.ItemScrollViewBase
